Presents that take several taps to break (m_numTaps above 1) barely react to a non-final tap. They spray hit particles and keep strolling at the same pace in the same direction, and the HitAnimation clip that designers set on the prefab is never played. The hit should be felt. After a non-final tap the present should flinch and stand still briefly, playing its hit clip when there is one. It should then bolt toward the far side of its wander range faster than normal, and after a short, tunable spell settle back to normal wandering.

Today a tap goes through OnTapPrize, which bumps m_currentTaps and plays the fairy sound. If the tap count has reached m_numTaps it kills the present with a prize. Otherwise it calls PlayHitAnimation, and despite its name that only asks the manager to create prize particles at ParticlesLocator. Nothing else changes. UpdatePresent goes on moving the anchors by direction times Speed times deltaTime toward m_targetAnchor, so a present that has been hit twice walks exactly like one that was never touched. The serialized HitAnimation string sits beside WalkAnimation and DeathAnimation, but nothing in the class reads it.

The fix splits into two phases that follow a non-final tap: a stagger, then a flee. During the stagger the present does not move and, if the Animation component has a clip named by HitAnimation, that clip plays and its length sets how long the stagger lasts. Without such a clip a serialized HitStaggerDuration is used. When the stagger ends the walk animation restarts and the flee begins. The target becomes whichever end of the wander range is farther from the current anchor, and the speed is multiplied by FleeSpeedMultiplier for FleeDuration seconds or until that target is reached, whichever comes first. Both phases are tracked with plain float timers, m_staggerTimer and m_fleeTimer, which fits how m_currentTimer already works. UpdatePresent is driven from outside, probably by the manager each frame, so a coroutine would add a second clock that OnEnable's StopAllCoroutines could cut off halfway.

I am not putting the reaction inside PlayHitAnimation, though that looks like the natural home. SpecialEnemy calls PlayHitAnimation from its own OnTapPrize, so changing what the base method does would change what SpecialEnemy does in ways I cannot vouch for. The base PlayHitAnimation keeps creating particles exactly as now. OnTapPrize's non-final branch calls a new BeginHitReaction after it. SpecialEnemy overrides OnTapPrize outright, so it keeps its current behaviour and never enters either phase. It also lives with AliveTime set to float.MaxValue, so this is the right boundary anyway.

In UpdatePresent the stagger check sits after the AliveTime check, so a present whose time runs out mid-flinch still goes through Kill(false) as before. While staggered the method counts the timer down and returns before any anchor or scale change, which is what keeps the present frozen. When the timer crosses zero it calls PlayWalkAnimation and StartFlee in the same frame and returns, and movement resumes next frame. After that a local speed replaces this.Speed in the distance calculation. It equals Speed normally and Speed times FleeSpeedMultiplier while fleeing, and the flee timer runs down there.

Choosing the next random target is now needed from more than one place, so the expression MinAnchor + Mathf.Abs(InitialAnchor) to MaxAnchor - Mathf.Abs(InitialAnchor) becomes two properties, WanderMin and WanderMax. The random pick with its retry loop becomes PickWanderTarget(from). The loop keeps its exact rule, at most 20 retries while the gap to the start is under 2f * this.Speed. It deliberately compares against the base Speed and not the flee speed, so normal wandering picks targets as it always has. The arrival branch now ends any flee in progress, then sets m_startAnchor to the current x and asks PickWanderTarget for the next target. Arriving at the far edge is the natural end of an escape.

StartFlee works from anchorMin.x. It compares current - WanderMin against WanderMax - current and aims at the end with the larger gap. The initial spawn anchor is MinAnchor or MaxAnchor, which with the default InitialAnchor of -0.2 lies outside the wander range. That case still works: at x = 0.2 with MinAnchor .2, MaxAnchor 1, the gaps are -0.2 and 0.6, so the target is WanderMax, 0.8. If FleeDuration is zero or negative StartFlee does nothing, which gives designers a way to keep the flinch and drop the escape. Facing needs no extra work. The existing xScale line flips the sprite from the sign of m_targetAnchor - m_startAnchor, so turning around to flee turns the visual as well.

The walk clip should look faster while the present runs, so a small SetWalkSpeed helper sets the AnimationState speed of WalkAnimation. It uses FleeSpeedMultiplier in StartFlee and goes back to 1 in EndFlee. It skips quietly when Animation is null, the name is empty, or the state does not exist. The test scene adds a bare Animation component with the names "Walk", "Death" and "Hit" and no clips, so every helper that touches clips has to tolerate missing ones. For the same reason BeginHitReaction only calls Animation.Play(HitAnimation) after GetClip returns a clip, and otherwise falls back to HitStaggerDuration. If both the clip is missing and HitStaggerDuration is zero or less, the present skips the stagger and flees at once.

Repeated taps need a clear rule. Each non-final tap restarts the reaction. BeginHitReaction ends any flee in progress, restoring walk speed, and sets a fresh stagger timer, so tapping a fleeing present stops it in its tracks again. That reads well to a player, and it means the final tap usually lands on a frozen target, which is the point of the flinch. The final tap takes the Kill(true) branch untouched. Kill still calls Stop and PlayDeathAnimation, and the death clip replaces whatever was playing.

Stop now also zeroes m_staggerTimer and calls EndFlee. Once m_prizeEnabled is false UpdatePresent returns at its first line, so nothing would ever run the timers down. Without the reset a present killed mid-flee would leave its walk state at the boosted speed. Initialise zeroes both timers next to m_prizeEnabled and m_killed, so a present reused through Initialise starts calm.

OnEnable is the other lifecycle edge. If the object is disabled and re-enabled while staggered, the hit clip has been interrupted and OnEnable will start the walk clip anyway, so a frozen body playing a walk cycle would look wrong. After PlayWalkAnimation, OnEnable therefore drops the stagger and goes straight into StartFlee if a stagger was pending. The killed path above it, which destroys the object, is unchanged.

A worked example with MinAnchor .2, MaxAnchor 1, InitialAnchor -0.2 and Speed .1, so the wander range is .4 to .8, and the defaults HitStaggerDuration .35, FleeDuration 1.5 and FleeSpeedMultiplier 2.5. A three-tap present sits at .7 heading right toward .75 and takes its first tap. Today it spawns particles and reaches .75 about half a second later at .1 per second. With the change it also spawns particles, then holds at .7 for .35 seconds because the test prefab has no "Hit" clip. The gaps are .3 to the left and .1 to the right, so it turns left toward .4 at .25 per second, arrives after 1.2 seconds, ends the flee before its 1.5 seconds are up, and picks a normal random target from .4.

A second example covers timeout during the flinch. AliveTime is 5, the present is tapped at 4.9 seconds, and its prefab has a real hit clip 0.4 seconds long. At 5.0 seconds the AliveTime check runs before the stagger check, so Kill(false) fires exactly when it would today, and Stop clears both timers.

Tests should pin these behaviours. With m_numTaps at 2 and a nonzero Speed, one OnTapPrize should leave anchorMin.x unchanged across updates shorter than HitStaggerDuration. After the stagger the anchor should move toward the farther wander edge by Speed times FleeSpeedMultiplier per second. A second tap should still leave IsAlive false. A timeout during the stagger should still kill. The existing case that sets fairy.Speed to 0 keeps working, since zero times any multiplier is zero and the retry loop's bound of zero never holds.

@@ -40,6 +40,13 @@
     public string DeathAnimation;
     public string HitAnimation;
 
+    [Header("Hit Reaction")]
+    [Tooltip("How long the present stands still after a non-final tap when it has no hit clip")]
+    public float HitStaggerDuration = .35f;
+    [Tooltip("How long the present runs away after recovering from a hit. Leave at 0 to disable")]
+    public float FleeDuration = 1.5f;
+    public float FleeSpeedMultiplier = 2.5f;
+
     public FairieManager Manager
     {
         get;
@@ -78,6 +85,42 @@
     public int finalTapMultiplier = 3;
 
     protected int m_currentTaps = 0;
+
+    protected float m_staggerTimer;
+    protected float m_fleeTimer;
+
+    public bool IsStaggered
+    {
+        get
+        {
+            return m_staggerTimer > 0f;
+        }
+    }
+
+    public bool IsFleeing
+    {
+        get
+        {
+            return m_fleeTimer > 0f;
+        }
+    }
+
+    protected float WanderMin
+    {
+        get
+        {
+            return MinAnchor + Mathf.Abs(InitialAnchor);
+        }
+    }
+
+    protected float WanderMax
+    {
+        get
+        {
+            return MaxAnchor - Mathf.Abs(InitialAnchor);
+        }
+    }
+
     public bool IsFinalTap()
     {
         return m_numTaps == m_currentTaps;
@@ -146,6 +189,8 @@
         m_prizeEnabled = true;
         m_killed = false;
         m_currentTimer = 0;
+        m_staggerTimer = 0;
+        m_fleeTimer = 0;
     }
 
     protected virtual Transform GetLocator(int sector)
@@ -163,6 +208,13 @@
         }
 
         this.PlayWalkAnimation();
+
+        if (IsStaggered)
+        {
+            // The hit clip was interrupted while disabled, recover straight into the escape
+            m_staggerTimer = 0;
+            StartFlee();
+        }
     }
 
     public virtual void UpdatePresent()
@@ -183,27 +235,48 @@
             return;
         }
 
+        if (IsStaggered)
+        {
+            m_staggerTimer -= Time.deltaTime;
+            if (m_staggerTimer <= 0f)
+            {
+                m_staggerTimer = 0;
+                PlayWalkAnimation();
+                StartFlee();
+            }
+            return;
+        }
+
+        float speed = this.Speed;
+        if (IsFleeing)
+        {
+            speed *= this.FleeSpeedMultiplier;
+            m_fleeTimer -= Time.deltaTime;
+            if (m_fleeTimer <= 0f)
+            {
+                EndFlee();
+            }
+        }
+
         RectTransform rectTransform = this.transform as RectTransform;
         if (rectTransform != null)
         {
             float direction = Mathf.Sign(m_targetAnchor - m_startAnchor);
 
-            float distance = direction * this.Speed * Time.deltaTime;
+            float distance = direction * speed * Time.deltaTime;
 
             rectTransform.anchorMin = rectTransform.anchorMin.SetX(rectTransform.anchorMin.x + distance);
             rectTransform.anchorMax = rectTransform.anchorMax.SetX(rectTransform.anchorMax.x + distance);
 
             if (Mathf.Abs(rectTransform.anchorMin.x - m_startAnchor) > Mathf.Abs(m_targetAnchor - m_startAnchor))
             {
+                if (IsFleeing)
+                {
+                    EndFlee();
+                }
+
                 m_startAnchor = rectTransform.anchorMin.x;
-                m_targetAnchor = UnityEngine.Random.Range(MinAnchor + Mathf.Abs(InitialAnchor), MaxAnchor - Mathf.Abs(InitialAnchor));
-
-                int cnt = 0;
-                while (Mathf.Abs(this.m_targetAnchor - this.m_startAnchor) < 2f * this.Speed && cnt < 20)
-                {
-                    ++cnt;
-                    m_targetAnchor = UnityEngine.Random.Range(MinAnchor + Mathf.Abs(InitialAnchor), MaxAnchor - Mathf.Abs(InitialAnchor));
-                }
+                m_targetAnchor = PickWanderTarget(m_startAnchor);
             }
 
             float xScale = direction == 0 ? m_initialXScale : direction * m_initialXScale;
@@ -228,6 +301,7 @@
             else
             {
                 PlayHitAnimation();
+                BeginHitReaction();
             }
             ClickerGameController.Instance.SaveableActions++;
             ClickerGameController.Instance.SaveData(false);
@@ -251,6 +325,8 @@
         FairieManager.Instance.RemovePresent(this);
         m_prizeEnabled = false;
         m_killed = true;
+        m_staggerTimer = 0;
+        EndFlee();
     }
 
     protected void KillNoAnimation()
@@ -296,4 +372,89 @@
     {
         Manager.CreatePrize(this, Manager.HitParticleTemplates, ParticlesLocator, this.SectorIndex);
     }
+
+    protected float PickWanderTarget(float from)
+    {
+        float target = UnityEngine.Random.Range(WanderMin, WanderMax);
+
+        int cnt = 0;
+        while (Mathf.Abs(target - from) < 2f * this.Speed && cnt < 20)
+        {
+            ++cnt;
+            target = UnityEngine.Random.Range(WanderMin, WanderMax);
+        }
+        return target;
+    }
+
+    protected virtual void BeginHitReaction()
+    {
+        float duration = this.HitStaggerDuration;
+
+        if (this.Animation != null && !string.IsNullOrEmpty(this.HitAnimation))
+        {
+            AnimationClip clip = this.Animation.GetClip(this.HitAnimation);
+            if (clip != null)
+            {
+                this.Animation.Play(this.HitAnimation);
+                duration = clip.length;
+            }
+        }
+
+        // A fresh hit interrupts any escape in progress, the escape restarts after recovering
+        EndFlee();
+
+        if (duration > 0f)
+        {
+            m_staggerTimer = duration;
+        }
+        else
+        {
+            m_staggerTimer = 0;
+            StartFlee();
+        }
+    }
+
+    protected virtual void StartFlee()
+    {
+        if (this.FleeDuration <= 0f)
+        {
+            return;
+        }
+
+        RectTransform rectTransform = this.transform as RectTransform;
+        if (rectTransform == null)
+        {
+            return;
+        }
+
+        float current = rectTransform.anchorMin.x;
+        float min = WanderMin;
+        float max = WanderMax;
+
+        m_startAnchor = current;
+        m_targetAnchor = (current - min) > (max - current) ? min : max;
+
+        m_fleeTimer = this.FleeDuration;
+        SetWalkSpeed(this.FleeSpeedMultiplier);
+    }
+
+    protected void EndFlee()
+    {
+        m_fleeTimer = 0;
+        SetWalkSpeed(1f);
+    }
+
+    private void SetWalkSpeed(float speed)
+    {
+        if (this.Animation == null || string.IsNullOrEmpty(this.WalkAnimation))
+        {
+            return;
+        }
+
+        AnimationState state = this.Animation[this.WalkAnimation];
+        if (state != null)
+        {
+            state.speed = speed;
+        }
+    }
 }
